The first-value properties of DB_Result (FirstInteger, FirstString, FirstDecimal) keep their converted value in a field that doubles as a "not loaded" marker (-99 or an empty string). Once a value is cached, replacing Results or its first row still returns the old value. A real first value of -99 or "" is converted again on every read. A null Results list makes the getters throw. These properties should always reflect the current first row. Values assigned through the setters should be returned as assigned. Callers should also have a way to drop such assignments.

The three First* getters share one pattern. Each keeps a single field, _firstInteger, _firstString or _firstDecimal. That field holds both the cached answer and the sign that nothing is cached yet. For the numbers the sign is -99. For the string it is null or empty. A getter converts Results[0] only when its field still holds that sign and Results.Count is above zero. The comments on the properties already admit the side effects. A fallback of -1 freezes the cache. A real -99 or "" is converted again on every read. A null Results throws.

The worse problem is one those comments do not mention. The cache never learns that the data beneath it has changed. Results has a public setter, and callers assign it directly, for example result.Results = attachTypeResult.Results. Callers also add rows to it in place with res.Results.Add(dt). Take an object whose FirstInteger has been read once. Its first row was "abc", which probably converts to the fallback -1. Later Results is replaced with a list whose first row is 42. FirstInteger still returns -1, because _firstInteger is no longer -99 and the condition never fires again. If Results is replaced with an empty list, the getter returns the stale -1 rather than the -99 that an untouched object returns when it has no rows.

The numeric fields carry a second source of confusion. "No value" and "not converted yet" are the same number. An object with no rows returns -99 from FirstInteger. That is the only thing the getter can return in that state on an object never read or assigned, since the field starts at -99. I want to keep -99 (and -99M, and null for the string) as the answer when there is no first row. Code elsewhere in the program may compare against it. What has to go is the use of that number as the cache flag.

The fix I want is to key the cached value to the row object it was converted from. Results is a SortablSearchableBindingList<object>, so Results[0] is an object reference. Reading it twice without changing the list returns the same reference, even for a boxed number. So I keep the converted value together with the source row. On each read I check with ReferenceEquals whether Results[0] is still that row. If it is, the cached value is returned. If it is not, the value is converted again. This one check covers three cases: a replaced Results list, a changed first element, and a first value that happens to equal the old sentinel. None of them needs a special marker any more.

I also want assignments through the setters handled cleanly. Today, setting FirstInteger to 5 works only by luck: 5 is not -99, so the getter leaves it alone. Setting FirstInteger to -99, or FirstString to "" or null, is silently overridden by a conversion on the next read. I treat a setter call as an explicit override. The assigned value is returned as is, whatever it is, until it is cleared. One visible change for callers is therefore that assigning -99, -99M, "" or null is no longer undone by a conversion. I will state that plainly in the property comments.

Once assignments override the row, a caller needs a way to hand control back to the data. So I add a public method that clears all three overrides and cached conversions together. After that call, the next read converts from the current first row again, or returns the no-value marker if there are no rows.

The same bookkeeping is needed three times, for int, string and decimal. I put it in a small private generic class nested inside DB_Result. It holds the no-value marker, the current value, the source row, and two booleans: one says a conversion is cached, the other says the value was assigned. Its Get method takes whether a row exists, the row itself, and a Func that does the conversion. Assign stores an override. Clear returns to the initial state. Func comes from System, which the file already imports, so no new using is needed. The conversions stay exactly as they are today: Utils.getInt32Value with -1, Utils.getStringValue, and Utils.getDecimalValue with -1M, now passed in as lambdas.

I considered a simpler route: reset the three fields to their markers inside the Results setter. It is less code, but it only covers whole-list replacement. It misses callers that change the first row of the existing list in place, and it keeps the sentinel-as-flag problem for -99 and "". It also makes the order of setter calls matter: assigning FirstInteger and then Results would wipe the assignment. Comparing against the source row avoids all of that without touching the Results setter, which stays a plain field assignment.

To find the first row I add a private helper that returns false when HasResults is false. HasResults already treats a null list and an empty list the same. With it, the getters no longer throw when Results has been set to null; they return the no-value marker. That follows directly from reading through HasResults instead of calling Results.Count. It also makes the First* properties agree with HasResults and ValidateResult, which already tolerate null.

Two examples. First: Results holds one element, the string "abc". FirstInteger is read, then Results is set to a new list holding the int 42, then FirstInteger is read again. Today the first read stores -1 (the fallback, probably) and the second read also returns -1. With the new lines the second read sees that Results[0] is no longer the "abc" reference, converts 42 and returns 42. Second: the first row is the boxed decimal -99. Today every read of FirstDecimal runs Utils.getDecimalValue again, because the stored -99M still looks unset. With the new lines the first read converts and records the row. Later reads return -99M from the cache while Results[0] remains that object.

Edge cases I want to keep straight. A first element that is null is a real row. HasResults is true, ReferenceEquals(null, null) holds, and the converted value is cached like any other. Adding rows after the first leaves Results[0] alone, so the cached value stays. Inserting a new element at position 0 changes the reference and triggers a conversion. An object with no rows and no assignment returns -99, null and -99M, the same as a freshly built object today. Constructors are unchanged, because the cache objects are created by field initialisers.

Some comments become false and have to change. The field comment that calls -99 a "not yet set" marker for the cached values must now say that -99 and null are only what the properties return when there is no first row. The property comments that describe re-conversion of -99 and "" and the throw on null Results are rewritten to describe the new rules. I also add a short comment on Results saying that replacing the list or its first row makes the First* properties convert again.

Tests should pin down a few things. Replacing Results after a read yields the new first value. Clearing Results to an empty list yields -99, null and -99M. Setting Results to null makes the getters return those markers instead of throwing. A first value of -99 converts once. An assigned -99 or "" is returned as assigned even when rows exist. After the clearing method runs, the values come from the current first row again. ValidateResult, GetErrorMessage and the other properties are untouched, so their existing tests should pass unchanged.

@@ -19,7 +19,8 @@
         #region Private Members
 
         /// <summary>
-        /// -1 records affected and -99 for the cached first values act as "not yet set" markers.
+        /// -1 records affected acts as the "not yet set" marker. -99 (and null for the string) is
+        /// only what the first-value properties return when there is no first row.
         /// </summary>
         DBCommandStatus _Status;
         String _NewRecordID = "";
@@ -29,9 +30,65 @@
         /// </summary>
         SortablSearchableBindingList<object> _Results;
         string _Comments = "";
-        string _firstString;
-        int _firstInteger = -99;
-        decimal _firstDecimal = -99M;
+        readonly FirstValueCache<string> _firstString = new FirstValueCache<string>(null);
+        readonly FirstValueCache<int> _firstInteger = new FirstValueCache<int>(-99);
+        readonly FirstValueCache<decimal> _firstDecimal = new FirstValueCache<decimal>(-99M);
+
+        #endregion
+
+        #region First Value Cache
+
+        /// <summary>
+        /// Holds one value taken from the first result row. A converted value is kept together
+        /// with the row object it was converted from and is reused only while Results[0] is still
+        /// that same object. A value assigned through a property setter overrides the conversion
+        /// until it is cleared.
+        /// </summary>
+        private class FirstValueCache<T>
+        {
+            readonly T _noValue;
+            T _value;
+            object _source;
+            bool _converted;
+            bool _assigned;
+
+            public FirstValueCache(T noValue)
+            {
+                _noValue = noValue;
+                _value = noValue;
+            }
+
+            public T Get(bool hasRow, object row, Func<object, T> convert)
+            {
+                if (_assigned)
+                { return _value; }
+                if (!hasRow)
+                { return _noValue; }
+                if (!_converted || !ReferenceEquals(_source, row))
+                {
+                    _value = convert(row);
+                    _source = row;
+                    _converted = true;
+                }
+                return _value;
+            }
+
+            public void Assign(T value)
+            {
+                _value = value;
+                _source = null;
+                _converted = false;
+                _assigned = true;
+            }
+
+            public void Clear()
+            {
+                _value = _noValue;
+                _source = null;
+                _converted = false;
+                _assigned = false;
+            }
+        }
 
         #endregion
 
@@ -79,59 +136,83 @@
             get { return _Comments; }
             set { _Comments = value; }
         }
+        /// <summary>
+        /// Replacing the list, or its first row, makes the First* properties convert again.
+        /// </summary>
         public SortablSearchableBindingList<object> Results
         {
             get { return _Results; }
             set { _Results = value; }
         }
         /// <summary>
-        /// The first row is converted only once, on first read, while the cache still holds -99. If
-        /// the conversion falls back to -1, later reads return -1 without converting again. A
-        /// stored value of -99 is never treated as cached, so it is converted again on every read.
-        /// Results is used without a null check, so setting it to null makes this getter throw.
+        /// The first row converted to an integer, with -1 as the fallback. The conversion is
+        /// repeated only when Results[0] is a different object than last time. Returns -99 when
+        /// Results is null or empty. A value assigned here, including -99, is returned as assigned
+        /// until ClearFirstValues is called.
         /// </summary>
         public int FirstInteger
         {
             get
             {
-                if (_firstInteger == -99 && Results.Count > 0)
-                {
-                    _firstInteger = Utils.getInt32Value(this.Results[0], -1);
-                }
-                return this._firstInteger;
-            }
-            set { _firstInteger = value; }
-        }
-        /// <summary>
-        /// An empty string is cached the same way as null, so an empty first value is converted
-        /// again on every read.
+                object row;
+                bool hasRow = TryGetFirstRow(out row);
+                return _firstInteger.Get(hasRow, row, r => Utils.getInt32Value(r, -1));
+            }
+            set { _firstInteger.Assign(value); }
+        }
+        /// <summary>
+        /// The first row converted to a string. An empty first value is cached like any other.
+        /// Returns null when Results is null or empty. A value assigned here, including null or an
+        /// empty string, is returned as assigned until ClearFirstValues is called.
         /// </summary>
         public string FirstString
         {
             get
             {
-                if (string.IsNullOrEmpty(_firstString) && Results.Count > 0)
-                {
-                    _firstString = Utils.getStringValue(this.Results[0]);
-                }
-                return this._firstString;
-            }
-            set { _firstString = value; }
-        }
-        /// <summary>
-        /// Uses the same -99 cache marker as FirstInteger, with -1 as the fallback.
+                object row;
+                bool hasRow = TryGetFirstRow(out row);
+                return _firstString.Get(hasRow, row, r => Utils.getStringValue(r));
+            }
+            set { _firstString.Assign(value); }
+        }
+        /// <summary>
+        /// Follows the same rules as FirstInteger, with -1 as the fallback and -99 returned when
+        /// there is no first row.
         /// </summary>
         public decimal FirstDecimal
         {
             get
             {
-                if (this._firstDecimal == -99M && Results.Count > 0)
-                {
-                    _firstDecimal = Utils.getDecimalValue(this.Results[0], -1M);
-                }
-                return this._firstDecimal;
-            }
-            set { _firstDecimal = value; }
+                object row;
+                bool hasRow = TryGetFirstRow(out row);
+                return _firstDecimal.Get(hasRow, row, r => Utils.getDecimalValue(r, -1M));
+            }
+            set { _firstDecimal.Assign(value); }
+        }
+
+        /// <summary>
+        /// Drops any values assigned to FirstInteger, FirstString or FirstDecimal, so they are
+        /// read from the current first result row again.
+        /// </summary>
+        public void ClearFirstValues()
+        {
+            _firstInteger.Clear();
+            _firstString.Clear();
+            _firstDecimal.Clear();
+        }
+
+        /// <summary>
+        /// Gets the first result row, if there is one. A null Results list counts as no rows.
+        /// </summary>
+        private bool TryGetFirstRow(out object row)
+        {
+            if (HasResults)
+            {
+                row = _Results[0];
+                return true;
+            }
+            row = null;
+            return false;
         }
 
         /// <summary>
